The create-table panel always shows every toggle the layout has for rounds, payment mode, banker rule and multiplier, whatever the server configures. Only the stake group hides spare toggles. If the server offers fewer options, the player can pick one that has no value behind it, and creating the table then fails. More stake values than toggles, or a default that points past the configured options, breaks the panel while it sets up. Each group should show only its configured options. The AA-payment tips should appear only when per-person payment is offered. Defaults should always land on a visible option.

Today SetDefaultDeskConfig fills the lists from the '#'-separated GameSDK strings. Everything else happens inside the `if (bufArray.Length > 5)` block. There it picks the stake default by value, sets stake labels in a loop over `lsDifen.Count`, and hides stake toggles from `lsDifen.Count` up to `togDifen.Length`. It then labels the round toggles, rewrites both diamond labels, and takes the banker, multiplier and payment defaults as raw toggle indexes. Of the five groups, only stake ever hides a toggle. The round, payment, banker and multiplier toggles stay exactly as the layout has them.

This matters because CreatVIPDesk reads the lists through the chosen indexes. It uses `lsBankerArray[bankerIndex]`, `lsRateTypeArray[rateIndex]`, `lsJushu[jushuIndex]` and `lsPayType[paytypeIndex]`. Suppose the server sends two banker values but the layout has four rule toggles. The player can click rule3, ToggleOnClick stores 3, and creating the table throws when it reads `lsBankerArray[3]`. To the player, the button simply does nothing useful. The same goes for a payment string with one value: the per-person toggle stays clickable, and its label still tries to show a per-person cost.

The stake group has the opposite problem. The field comment already admits that more than three stake values would overrun `togDifen`. The label loop runs to `lsDifen.Count` and indexes `togDifen[i]`, so "1#2#3#5" throws at i = 3. That happens partway through SetDefaultDeskConfig, so nothing after it gets set. The stake default can also match the fourth value, and `togDifen[difenIndex]` then throws as well.

The defaults have the same weakness. `bankerIndex = int.Parse(banker)` and `rateIndex = int.Parse(rate)` are used directly as toggle indexes. The payment default is `int.Parse(payType) - 1`. Nothing checks these against the configured lists. A banker default of "3" with two configured banker values selects a visible rule3 toggle, and creation then fails. A payment default of "2" with one configured payment value selects the per-person toggle, which again has nothing behind it.

I want one rule for every group: show the first `count` toggles and hide the rest, where count is the length of that group's list. A small helper, ShowConfiguredToggles, does this by calling `SetActive(i < count)` on each toggle. It replaces the stake-only hide loop and also runs for rounds, payment, banker and multiplier. A hidden NGUI toggle cannot be clicked, so the indexes ToggleOnClick stores always point into the lists. I considered a guard inside ToggleOnClick that ignores clicks past the list length. That would leave dead toggles on screen, which is worse than hiding them.

Next is where this runs. The visibility and the stake and round label text depend only on the option lists, not on the default string. I move them in front of the `bufArray.Length > 5` check, and the stake loop is bounded by both `lsDifen.Count` and `togDifen.Length`. Selection stays inside the block, so the comment about fewer than six fields leaving every toggle unset is still true. I extend that comment to say the groups are shown anyway. With a short default string, the player now sees correctly labelled and correctly limited groups instead of raw layout text.

For the defaults, I add ClampToConfigured(index, count, toggleCount). It returns the index when it lies inside both the list and the toggle array, and 0 otherwise. This matches what GetIndexByList already does for an unknown value, so an out-of-range default behaves like an unknown one and selects the first option. I apply it to the stake and round indexes from GetIndexByList, to the banker and multiplier indexes, and to the one-based payment index. A negative payment index, such as from a "0" field, also falls back to 0. The comments on the stake, banker/multiplier and payment defaults gain a clause saying so.

The diamond labels show up in two places. SetDefaultDeskConfig has one copy of the formatting and ToggleOnClick has another, and both index `lsYuanbao[jushuIndex]` and `lsAAYuanbao[jushuIndex]` without checks. I move this into RefreshYuanbaoLabels, which keeps the same format strings. Label 0 reads lsYuanbao and label 1 reads lsAAYuanbao, and a label whose list has no entry for the chosen round count is cleared. ToggleOnClick's round branch calls it. In SetDefaultDeskConfig the extra loop goes away, because the default round toggle is now always selected through ToggleOnClick, which refreshes the labels anyway. The old loop only chose a round toggle when `jushuIndex == i` and `i < lsJushu.Count`. After clamping, `jushuIndex` is always in range, since Split returns at least one element. So a plain clear-all loop followed by one ToggleOnClick call covers every case the old code did.

The tips button sits beside the payment group, and its child is AAPay, so it explains per-person payment. When only one payment value is configured, the per-person toggle is hidden and the tips would describe a mode that is not offered. I set `btnTips` active only when `lsPayType.Count > 1`. Its content object is a child, so it goes with it. This is a change a player notices even with a sane config that offers only one payment mode, and I mention it in the task.

Here is an example. Take rounds "8#16", costs "2#4", payment "1", per-person costs "1#2", banker "1#2", and a default of "x#1#8#2#3#0#2". Today both payment toggles and all four banker toggles are visible. Rule3 is selected because the banker field is 3, and the per-person payment is selected because the payment field is 2. Creating then throws on `lsBankerArray[3]`, or on `lsPayType[1]` if only the payment were wrong. With the new code, rule2, rule3, paytype1 and the tips button are hidden. `bankerIndex` and `paytypeIndex` clamp to 0, and the args hold real values.

A second example is stake "1#2#3#5" with a default stake of "5". Today GetIndexByList returns 3 and `togDifen[3]` throws at once. With the new code, the first three toggles read "1/2", "2/4" and "3/6", the match at 3 clamps to 0, and "1/2" is selected. The field comment claimed an overrun, so I rewrite it to say the toggles cap what is shown and extra values are ignored.

Some things stay as they are. CreatVIPDesk still reads `lsYuanbao[jushuIndex]` and `lsAAYuanbao[jushuIndex]`, so a cost list shorter than the round list can still fail at creation, even though the label no longer throws. The payload format, Show and Hide, and every message text are unchanged. ToggleOnClick still clears hidden toggles in a group, which is harmless. Lists are still only filled once, so visibility is decided the first time the config is applied.

A test should check several things. With a one-value payment string, paytype1 and the tips button are inactive and `paytypeIndex` is 0 whatever the default says. With two banker values, rule2 and rule3 are inactive and a default of "3" selects rule0. Four stake values label three toggles without throwing. A round count with no per-person cost clears label 1 rather than throwing. A default string with fewer than six fields still shows the right toggles and labels, with no selection.

@@ -23,8 +23,9 @@
     private GameObject btnTips;
 
     /// <summary>
-    /// The array sizes fix how many options each group can show; SetDefaultDeskConfig indexes
-    /// togDifen by lsDifen, so more than three stake values would overrun it.
+    /// The array sizes fix how many options each group can show at most; SetDefaultDeskConfig
+    /// shows only as many toggles as the server configured and ignores values beyond the toggles,
+    /// so a fourth stake value is simply not offered.
     /// </summary>
     private UIToggle[] togDifen = new UIToggle[3];
     private UIToggle[] togJushu = new UIToggle[2];
@@ -297,68 +298,65 @@
             lsBankerArray.Add(buf6[i]);
         }
        
+        // Each group shows only as many toggles as there are configured values for it, so an
+        // option with nothing behind it can never be chosen. Values beyond a group's toggles are
+        // not shown. This runs even when the default string is too short to pick defaults.
+        ShowConfiguredToggles(togDifen, lsDifen.Count);
+        for (int i = 0; i < lsDifen.Count && i < togDifen.Length; i++)
+        {
+            // Each stake label shows the value and its double; for example "5" becomes "5/10".
+            // int.Parse throws if an entry is not numeric.
+            Utility.FindChild(togDifen[i], "Label").GetComponent<UILabel>().text = lsDifen[i] + "/" + (int.Parse(lsDifen[i])*2);
+        }
+        ShowConfiguredToggles(togJushu, lsJushu.Count);
+        for (int i = 0; i < lbJushu.Length && i < lsJushu.Count; i++)
+        {
+            lbJushu[i].text = string.Format("{0}局", lsJushu[i]);
+        }
+        ShowConfiguredToggles(togPayType, lsPayType.Count);
+        // The tips explain the per-person payment, so the button is shown only when that mode is.
+        btnTips.SetActive(lsPayType.Count > 1);
+        ShowConfiguredToggles(togBankerRule, lsBankerArray.Count);
+        ShowConfiguredToggles(togRateType, lsRateTypeArray.Count);
+
         // The default string is '#'-separated: index 1 is the stake, 2 the round count, 3 a
         // diamond value that is not used, 4 the banker-rule index, 5 the multiplier
         // index, and the optional 6 is a one-based payment mode. Fewer than six fields leaves
-        // every toggle unset.
+        // every toggle unset, though the groups above are still shown and labelled.
         string[] bufArray = GameSDK.lsDefault.Split(new char[] { '#' });
         if (bufArray.Length > 5)
         {
             // The stake default is matched by value; GetIndexByList falls back to 0 when the value
-            // is not in the list.
+            // is not in the list, and a match past the last stake toggle also selects the first.
             string itype = bufArray[1];
-            difenIndex = GetIndexByList(itype, lsDifen);
+            difenIndex = ClampToConfigured(GetIndexByList(itype, lsDifen), lsDifen.Count, togDifen.Length);
             ToggleOnClick(togDifen[difenIndex].gameObject);
 
             string jushu = bufArray[2];
             
-            jushuIndex = GetIndexByList(jushu, lsJushu);
-            for (int i = 0; i < lsDifen.Count; i++)
-            {
-                // Each stake label shows the value and its double; for example "5" becomes "5/10".
-                // int.Parse throws if an entry is not numeric.
-                Utility.FindChild(togDifen[i], "Label").GetComponent<UILabel>().text = lsDifen[i] + "/" + (int.Parse(lsDifen[i])*2);
-                togDifen[i].gameObject.SetActive(true);
-            }
-            // Stake toggles beyond the number of configured values are hidden.
-            for (int i = lsDifen.Count; i < togDifen.Length; i++)
-            {
-                togDifen[i].gameObject.SetActive(false);
-            }
+            jushuIndex = ClampToConfigured(GetIndexByList(jushu, lsJushu), lsJushu.Count, togJushu.Length);
             // Every round toggle is cleared first. Only the default one is selected, through
             // ToggleOnClick, which also colours its label and updates the diamond labels.
-            for (int i = 0; i < lbJushu.Length; i++)
+            for (int i = 0; i < togJushu.Length; i++)
             {
                 togJushu[i].value = false;
-                if (i<lsJushu.Count)
-                {
-                    lbJushu[i].text = string.Format("{0}局", lsJushu[i]);
-                    if (jushuIndex ==i)
-                    {
-                        ToggleOnClick(togJushu[i].gameObject);
-                    }
-                }
-            }
-            //消耗钻石的地方，都显示局数对应的消耗
-            for (int i = 0; i < lbYuanbao.Length; i++)
-            {
-                // Label 0 shows the total cost from lsYuanbao for the chosen round count, and
-                // label 1 shows the per-person cost from lsAAYuanbao.
-                lbYuanbao[i].text = string.Format(i == 0 ? "({0}个钻石)" : "(每人{0}个钻石)", i == 0 ? lsYuanbao[jushuIndex]:lsAAYuanbao[jushuIndex]);
-            }
+            }
+            ToggleOnClick(togJushu[jushuIndex].gameObject);
             string banker = bufArray[4];
             // Unlike stake and rounds, the banker and multiplier defaults are taken as toggle
-            // indexes directly, not looked up by value.
-            bankerIndex = int.Parse(banker);
+            // indexes directly, not looked up by value; an index outside the configured options
+            // selects the first one.
+            bankerIndex = ClampToConfigured(int.Parse(banker), lsBankerArray.Count, togBankerRule.Length);
             ToggleOnClick(togBankerRule[bankerIndex].gameObject);
 
             string rate = bufArray[5];
-            rateIndex = int.Parse(rate);
+            rateIndex = ClampToConfigured(int.Parse(rate), lsRateTypeArray.Count, togRateType.Length);
             ToggleOnClick(togRateType[rateIndex].gameObject);
             // The payment field is one-based: "2" gives index 1, the per-person mode. When the
-            // field is missing, "1" is used, which gives index 0.
+            // field is missing, "1" is used, which gives index 0. A mode that is not configured
+            // selects index 0.
             string payType = (bufArray.Length>6)?bufArray[6]:"1";
-            paytypeIndex = int.Parse(payType) - 1;
+            paytypeIndex = ClampToConfigured(int.Parse(payType) - 1, lsPayType.Count, togPayType.Length);
             ToggleOnClick(togPayType[paytypeIndex].gameObject);
         }
     }
@@ -377,6 +375,46 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Shows the first count toggles of a group and hides the rest, so a group never offers more
+    /// options than the server configured.
+    /// </summary>
+    void ShowConfiguredToggles(UIToggle[] toggles, int count)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a default index on a shown option. An index below zero, past the configured values
+    /// or past the group's toggles falls back to 0, like an unknown value in GetIndexByList.
+    /// </summary>
+    int ClampToConfigured(int index, int count, int toggleCount)
+    {
+        if (index < 0 || index >= count || index >= toggleCount)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 消耗钻石的地方，都显示局数对应的消耗
+    /// Label 0 shows the total cost from lsYuanbao for the chosen round count, and label 1 shows
+    /// the per-person cost from lsAAYuanbao. A label whose list has no entry for that round count
+    /// is cleared.
+    /// </summary>
+    void RefreshYuanbaoLabels()
+    {
+        for (int i = 0; i < lbYuanbao.Length; i++)
+        {
+            List<string> costs = i == 0 ? lsYuanbao : lsAAYuanbao;
+            lbYuanbao[i].text = jushuIndex < costs.Count ? string.Format(i == 0 ? "({0}个钻石)" : "(每人{0}个钻石)", costs[jushuIndex]) : string.Empty;
+        }
     }
 
     /// <summary>
@@ -402,10 +440,7 @@
 
                 // Diamond costs depend on the round count, so changing rounds rewrites both cost
                 // labels, whichever payment mode is chosen.
-                for (int j = 0; j < lbYuanbao.Length; j++) 
-                    {
-                        lbYuanbao[j].text = string.Format(j == 0 ? "({0}个钻石)" : "(每人{0}个钻石)", j == 0 ? lsYuanbao[jushuIndex] : lsAAYuanbao[jushuIndex]);
-                    }
+                RefreshYuanbaoLabels();
             }
         }
         for (int i = 0; i < togPayType.Length; i++)
